Keep type lookup in AIBusinessObjectCollection consistent with the list. Today a failed Add for an already present type leaves the object in the list. Clear, RemoveAt and changes made through IList never reach the lookup, so it returns objects that are gone and blocks their type from being added again. Every successful change should update both views, and a refused one should change neither. Remove must drop the key of the object actually held. Objects of another class should be refused with ArgumentException, Insert should report null as ArgumentNullException, and a bad Insert index should be reported before a repeated type.

The collection keeps two records of the same objects: the list that CollectionBase provides, and businessObjectTypes, which keys each object by its Type. The comment in Add says the second one serves the indexer that takes a type. Nothing ties the two together except that Add, Insert and Remove each remember to touch both. Any path that forgets, or that fails halfway, leaves them disagreeing.

Add is the plainest case. It calls List.Add first and businessObjectTypes.Add second. The table refuses a key it already has with ArgumentException, and a null key with ArgumentNullException. By then the object is already in the list, and nothing takes it out. Insert works in the other order and undoes the key if the list refuses, so the two methods do not even fail in the same way.

Take a collection holding A with type T, and add B, a different object that also has type T. Under the present lines List.Add puts B at position 1, the table add throws ArgumentException, and Count is left at 2 while T still leads to A. B can be reached by position but never by type. The caller has been told the add failed, yet the object is there.

The second gap comes from the base class. CollectionBase has public Clear and RemoveAt methods, and neither is virtual. They work on the list alone unless the class overrides the hooks around them. After Clear on a collection holding A, Count is 0 while the table still has A under T. Adding A again then reaches List.Add, which succeeds, and then the table add, which throws because T is still a key. So clearing a collection makes it unusable for the types it once held.

These members matter because the collection does not stay private. AISchema fills it with Add and also exposes it through its public BusinessObjects property, so any code holding a schema can call Clear or RemoveAt. The same code can cast the collection to IList and add, insert, remove or assign objects there, which goes past the typed methods altogether.

Hiding Clear and RemoveAt with new versions in this class is the obvious alternative, but it only helps callers whose variable has this exact type. A reference typed as CollectionBase or IList would still reach the base methods. Reordering Add to match Insert would cure the half-finished add and nothing else. The protected hooks of CollectionBase run on every route, so that is where the type table belongs. The typed methods can then hand the work to the list and stop keeping the table themselves.

For insertion I use OnInsertComplete. CollectionBase calls it once the object is in the list, and if it throws, the base class takes the object out again and lets the exception through. That is precisely the undo that Add lacks, and it makes the try and catch in Insert unnecessary. In the example, B goes into position 1, the hook throws ArgumentException from the table, B comes back out, and the caller sees Count at 1 with T still leading to A. The exception is the same kind as before; only the leftover is gone.

Removal needs more care. Remove finds its match by Equals, as the comment above it says, so the argument may be equal to the held object without being the same instance. The present code then deletes the key taken from the argument. If the argument is equal to A but carries type U, A leaves the list while T stays in the table, and a different object registered under U loses its key. That depends on how AIBusinessObject defines Equals, which still has to be checked, but the collection need not rely on it.

When removal goes through IList.Remove, CollectionBase passes the argument to the hooks, not the stored object. OnRemoveComplete would therefore inherit the same mistake, and by then the stored object is no longer in the list. OnRemove runs while it is still at its index, so I read List[index] there and delete the key of that object. The position has already been verified when the hook runs, so the removal that follows has nothing left to refuse. An object that is not held still throws ArgumentException before the hook is reached.

Assignment through the IList indexer replaces one object with another. In OnSetComplete I drop the old key and then add the new one, in that order, so that replacing A with another object of type T is allowed. If the new type belongs to a different entry or is null, the table add throws. I put the old key back before rethrowing, and CollectionBase puts the old object back in its position. Clear needs only an OnClearComplete that empties the table.

The hooks cast to AIBusinessObject, and an IList caller can pass anything. Left alone, a string would surface as an InvalidCastException from inside a hook. OnValidate is the place CollectionBase offers for this, so I override it, keep the base call that turns null into ArgumentNullException, and throw ArgumentException for an object of any other class. It runs before the list changes. AISchema passes the result of an as cast to Add; a null there still ends in ArgumentNullException.

Two outcomes of Insert shift as a result. A null object currently reaches businessObject.Type and fails with NullReferenceException; now the list validates it and throws ArgumentNullException. When the index is out of range and the type is also repeated, the table currently complains first with ArgumentException; now the list checks the index first and throws ArgumentOutOfRangeException, which derives from ArgumentException, so a handler for the broader one still catches it. The InvalidOperationException just ahead of these lines keeps its place.

One assumption remains: the Type of an object does not change while it is held. The table is keyed by the value read on entry, and removal reads it again. The present code makes the same assumption, and Type is probably fixed for an object's life, so I leave it alone instead of searching the table by value.

Tests should check both views after each operation. Adding a second object of type T must throw and leave Count at 1. Clear and RemoveAt must each let the same type be added again. Through IList, a string must be refused, a replacement of the same type must be found under T, and a replacement whose type belongs to another entry must leave the list and the lookup as they were. Removing with an equal but distinct instance should drop the key of the held one, if the equality of AIBusinessObject makes such a pair possible.

@@ -3,7 +3,8 @@
     using System;
     using System.Collections;
     /// <summary>
-    /// Collection of BusinessObject.
+    /// Collection of BusinessObject. Each object is held by position and by type, and both views
+    /// change together whichever member changes the collection.
     /// </summary>
     public class AIBusinessObjectCollection : CollectionBase
     {
@@ -58,6 +59,24 @@
 
         #region Methods
 
+        #region OnValidate
+        /// <summary>
+        /// Refuses null and anything that is not an AIBusinessObject.
+        /// </summary>
+        /// <param name="value"></param>
+        protected override void OnValidate(object value) 
+        {
+            // The base method throws ArgumentNullException for null.
+            base.OnValidate(value);
+
+            // A caller that holds the collection as an IList can pass any object.
+            if (!(value is AIBusinessObject)) 
+            {
+                throw new ArgumentException("Only an AIBusinessObject can be held.", "value");
+            }
+        }
+        #endregion
+
         #region Add
         /// <summary>
         /// Adds a new AIBusinessObject to the collection.
@@ -79,9 +98,8 @@
             // Add business object to collection
             int index = List.Add(businessObject);
 
-            // Add business object to type key collection. Used in indexer, which
-            // takes object type as input.
-            businessObjectTypes.Add(businessObject.Type, businessObject);
+            // OnInsertComplete has added the business object to the type key collection by now.
+            // Used in indexer, which takes object type as input.
 			
             // Reached only when the type was not yet a key, because a repeated or null type makes
             // the table add throw first. The returned position is the old Count, so adding to
@@ -108,20 +126,23 @@
                 throw new InvalidOperationException();
             }
 			
-            // Add business object to type key collection first, so a repeated type is refused
-            // before the list changes.
+            // Add business object to collection. OnInsertComplete adds the type key.
+            List.Insert(index, businessObject);
+        }
+        #endregion
+
+        #region OnInsertComplete
+        /// <summary>
+        /// Keys a new object by its type, however it came into the list.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="value"></param>
+        protected override void OnInsertComplete(int index, object value) 
+        {
+            // A repeated or null type throws here, and CollectionBase then takes the object back
+            // out of the list before the exception reaches the caller.
+            AIBusinessObject businessObject = (AIBusinessObject)value;
             businessObjectTypes.Add(businessObject.Type, businessObject);
-
-            // Add business object to collection
-            try
-            {
-                List.Insert(index, businessObject);
-            }
-            catch
-            {
-                businessObjectTypes.Remove(businessObject.Type);
-                throw;
-            }
 
         }
         #endregion
@@ -135,7 +156,21 @@
         {
             // Matches by Equals and throws ArgumentException when no such object is held.
             List.Remove(businessObject);
-            businessObjectTypes.Remove(businessObject.Type);
+        }
+        #endregion
+
+        #region OnRemove
+        /// <summary>
+        /// Drops the type key of an object that is about to leave the list.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="value"></param>
+        protected override void OnRemove(int index, object value) 
+        {
+            // The value may only be Equals to the held object, so the key is taken from the
+            // object that is still in the list at this index.
+            AIBusinessObject heldObject = (AIBusinessObject)List[index];
+            businessObjectTypes.Remove(heldObject.Type);
         }
         #endregion
 
@@ -154,6 +189,43 @@
 
         #endregion
 
+        #region OnSetComplete
+        /// <summary>
+        /// Moves the type key when an object is replaced through the IList indexer.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="oldValue"></param>
+        /// <param name="newValue"></param>
+        protected override void OnSetComplete(int index, object oldValue, object newValue) 
+        {
+            AIBusinessObject oldObject = (AIBusinessObject)oldValue;
+            AIBusinessObject newObject = (AIBusinessObject)newValue;
+
+            // The old key goes first, so an object of the same type can take its place.
+            businessObjectTypes.Remove(oldObject.Type);
+            try
+            {
+                businessObjectTypes.Add(newObject.Type, newObject);
+            }
+            catch
+            {
+                // CollectionBase puts the old object back into the list.
+                businessObjectTypes.Add(oldObject.Type, oldObject);
+                throw;
+            }
+        }
+        #endregion
+
+        #region OnClearComplete
+        /// <summary>
+        /// Drops all type keys once the list is empty.
+        /// </summary>
+        protected override void OnClearComplete() 
+        {
+            businessObjectTypes.Clear();
+        }
+        #endregion
+
         #region Contains
         /// <summary>
         /// Contains
